Subclasses that need a mission number or an unlock flag can only get text from the base reader and must parse it themselves. A missing entry arrives as an empty string, so once parsing fails it looks the same as a misspelt value, and bad catalogue data goes unnoticed.

Repositories should be able to read whole numbers and booleans directly and say what to use when the entry is absent or null. A value that is present but unreadable should fail with an error locating the item, group and entry. Existing string and raw-token reads must behave exactly as now.

GetAsString and GetAsJtoken are the two ways a subclass gets at an entry in an item's properties. Both run the same SingleOrDefault query over item[Properties][type] and differ only in what they do with the match: one turns query[value] into text and gives string.Empty when nothing matches, the other hands back the raw token or null. Neither offers a number or a boolean, even though the groups themselves are typed by name.

That pushes parsing onto every subclass. BarrierItemRepository reads a number as text, and the mission repositories read their unlock and bonus flags as text. The comment in GetAsString says that callers' TryParse treats the empty string as a failed parse, and this is where information gets lost: a failed parse can mean that the entry is not there, which is probably legitimate, or that somebody typed a bad value, which is not. After TryParse returns false the two cases look alike.

Take a booleans entry named IsUnlocked whose value is the string "yes". Today GetAsString returns "yes", bool.TryParse returns false and leaves its result at false, so the mission is simply locked. With no such entry, GetAsString returns an empty string and the outcome is again false. With GetAsBool and a fallback of false, the absent entry still gives false, but "yes" throws a FormatException carrying the item's path, the group, the entry name and the offending text. A proper true comes back as true either way.

For numbers, an entry with the value 3 gives the text "3" today and the int 3 from GetAsInt. A value of 2.5 becomes "2.5", which NumberStyles.Integer rejects, so GetAsInt throws instead of rounding. I want that strictness, because a mission number with a fraction is a mistake in the data. A JSON 5.0 still reads as 5, since the double formats as "5", and the string "7" reads as 7. Fractional numbers stay with GetAsString, because the callers I know of need whole mission numbers and flags.

I considered changing GetAsString to throw or return null for a missing entry, which would separate the cases with less code. But subclasses already lean on the empty string, so that would alter results for all of them at once. Separate readers next to it let each subclass move over when it suits, and the fallback argument makes the choice for an absent entry explicit at the call. I also prefer two concrete methods to one generic conversion, because each is tied to its own group, Type_Numbers or Type_Booleans, and a caller cannot pair the wrong group with the wrong type.

A third and fourth copy of the query would be hard to justify, so I pull it into FindEntry and let GetAsString and GetAsJtoken use it as well. The expression is the same, so duplicates of a name still throw, a missing properties object or type group still throws, and no match still gives null. The comment about SingleOrDefault moves with the query, while the remark about the empty string stays in GetAsString, where it remains true. The typed readers inherit the same strictness: the fallback covers a missing entry, not a missing group.

GetValueText decides what counts as absent: no matching entry, no value key on the entry, or a JSON null. All three lead to the fallback. This is gentler than GetAsString, which calls ToString on query[value] and so fails when the key is missing, but it affects only the new readers. An empty string is present and unreadable, so it throws. An array or object where a scalar belongs is turned into its JSON text, which does not parse and ends in the same exception.

The number's text is formatted and parsed with the invariant culture, which is why System.Globalization comes in. JToken's plain ToString follows the current culture, and some cultures use a different negative sign, so formatting one way and parsing another could reject a valid -1. Fixing both ends to the same culture removes that dependence on the player's machine. Booleans have no such problem, as bool.TryParse accepts the "True" that Convert.ToString produces.

Tests need a small subclass that exposes the protected readers and a few hand-built items. They should pin down that a missing entry and a null value return the fallback, that 3, 5.0 and "7" read as whole numbers, that 2.5, "yes" and an empty string throw FormatException with the entry name in the message, and that a duplicate name still throws. A pair of checks on GetAsString and GetAsJtoken, with and without a match, would guard the shared lookup. Since polling makes no attempt to catch exceptions from GetItemFromCategory, a subclass that adopts these readers will stop at the first bad item, which is the point, but worth knowing when moving one over.

@@ -3,9 +3,11 @@
  * and each subclass calls PollCategoryList from its own constructor, so GetItemFromCategory runs
  * once per item. Items are expected to hold a properties object grouped by type name, each group
  * being a list of entries with a name plus a value or path. GetAsString and GetAsJtoken pick one
- * such entry by name.
+ * such entry by name. GetAsInt and GetAsBool also parse its value and tell a missing entry from a
+ * malformed one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WelbeVel.ItemEditor;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -53,18 +55,23 @@
         return DataRetriever.GetCategory(categoryName, null);
     }
     
+    private static JToken FindEntry(JToken item, string type, string name)
+    {
+        // SingleOrDefault returns null when no entry has the name and throws when several do.
+        // A missing properties object or type group makes this line throw.
+        return item[Properties][type].SingleOrDefault(x => x[Repository.Name].ToString() == name);
+    }
+
     protected string GetAsString(JToken item, string type, string name, string value)
     {
-        // SingleOrDefault returns null when no entry has the name and throws when several do. A
-        // missing entry yields an empty string, which callers' TryParse treats as a failed parse.
-        // A missing properties object or type group makes this line throw.
-        var query = item[Properties][type].SingleOrDefault(x => x[Repository.Name].ToString() == name);
+        // A missing entry yields an empty string, which callers' TryParse treats as a failed parse.
+        var query = FindEntry(item, type, name);
         return query != null ? query[value].ToString() : string.Empty;
     }
 
     protected JToken GetAsJtoken(JToken item, string type, string name, string value)
     {
-        var query = item[Properties][type].SingleOrDefault(x => x[Repository.Name].ToString() == name);
+        var query = FindEntry(item, type, name);
         // Returns the raw token without conversion, or null when no entry matches.
         return query != null ? query[value] : null;
     }
@@ -72,6 +79,56 @@
     protected JToken GetItemByName(string name)
     {
         return DataRetriever.GetItemByName(name);
+    }
+
+    /// <summary>
+    /// Reads a whole number from the numbers group. A missing entry or a null value gives the
+    /// fallback, and a value that is present but does not parse throws.
+    /// </summary>
+    protected int GetAsInt(JToken item, string name, int fallback)
+    {
+        var text = GetValueText(item, Type_Numbers, name);
+        if (text == null)
+            return fallback;
+
+        int result;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            throw UnreadableValue(item, Type_Numbers, name, text);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a flag from the booleans group, with the same rules as GetAsInt.
+    /// </summary>
+    protected bool GetAsBool(JToken item, string name, bool fallback)
+    {
+        var text = GetValueText(item, Type_Booleans, name);
+        if (text == null)
+            return fallback;
+
+        bool result;
+        if (!bool.TryParse(text, out result))
+            throw UnreadableValue(item, Type_Booleans, name, text);
+
+        return result;
+    }
+
+    // Returns null when the entry or its value is absent, otherwise culture-independent text.
+    private static string GetValueText(JToken item, string type, string name)
+    {
+        var entry = FindEntry(item, type, name);
+        var token = entry != null ? entry[Value] : null;
+        if (token == null || token.Type == JTokenType.Null)
+            return null;
+
+        var scalar = token as JValue;
+        return scalar != null ? System.Convert.ToString(scalar.Value, CultureInfo.InvariantCulture) : token.ToString();
+    }
+
+    private static System.Exception UnreadableValue(JToken item, string type, string name, string text)
+    {
+        return new System.FormatException("can't read " + type + " entry " + name + " of item " + item.Path + " : " + text);
     }
 
     protected virtual void PollCategoryList()
